Opening the food category page always empties the wishlist, even when someone only goes back to correct the table number or delivery type and returns to the same order. Everything they picked is lost and has to be chosen again. Let the code that opens the page optionally ask for the current wishlist to be kept. Keep it only when the location and the order type are both unchanged; otherwise empty it as today. The opener should be able to tell afterwards whether the items were carried over. Existing openers must behave exactly as now.

The constructor takes five strings, binds the page to MainViewModel and copies the values into it. It then calls WishlistDetails.Clear() with no condition, followed by UpdatePrice(). So every construction of the page counts as a brand new order, whatever the shared view model held a moment earlier. That is a sensible default, but it is the only behaviour on offer.

The cost appears when the page is opened a second time for what is really the same order. Someone picks a few items, notices that the table number is wrong, goes back, corrects it and opens the categories again. The location and order type have not moved, yet the items are gone. The constructor has no input through which the opener could say that this is a continuation, so the need is for a new piece of information as well as a different condition.

I will add a sixth, optional argument, a bool that defaults to false. Calls that pass five strings still compile and still take the emptying path. I could instead infer the intention by comparing the old and new details and always keeping the wishlist on a match. I reject that because a second, separate order at the same place with the same order type looks identical to a correction. Only the opener knows which one it is, so it has to ask.

Asking is not enough on its own, though. A wishlist built at one location makes little sense at another, because the dishes probably come from that location's menu. The order type is riskier than it looks too: prices or availability may depend on it, and I would have to check that elsewhere before trusting old entries across a switch. The cautious rule is to keep the items only when both values match, and to let the table number, location name and delivery type change freely. These are the details a person is likely to correct halfway through.

Timing matters here. The view model is shared, so the previous location and order type are available only until the constructor overwrites them. If I compared after the assignment of LocCode, the new value would be compared with itself and the location would always match. The decision therefore has to be made after BindingContext is set, since ViewModel reads from it, and before the first detail is copied in. The result is then used further down, where the clearing happens.

Take a view model holding location "L01", order type "In Campus" and two wishlist entries, and open the page with "L01", "In Campus" and a new table number. Under the present lines both entries are removed and the price is refreshed from an empty wishlist. With the new argument set to true, both values match, the two entries stay and UpdatePrice() runs with them in place. With the argument left out, the entries are removed just as they are now.

Now open it with "L02" instead, still asking to keep the wishlist. The location comparison fails, so the entries are cleared and the price starts from nothing. The same happens for "L01" with "Takeaway" in place of "In Campus". Because a request can be turned down like this, the opener needs to know the outcome, or items would disappear without it having anything to tell the user. A read-only property on the page, WishlistKept, reports it. I prefer that to throwing, since a changed location is an ordinary event and not a misuse.

The first order of a session needs a rule as well. If the shared view model has no location yet, I treat that as having no order to continue and refuse to keep anything, even if the incoming code is empty too. Comparisons are ordinal and case-sensitive, because these are codes and fixed words; the constructor already tests the order type with a plain equality against "Takeaway". A difference in case therefore empties the wishlist, which is the safer side to err on.

UpdatePrice() stays unconditional. A kept wishlist still deserves a fresh total when the page opens, and an emptied one needs it as before. The comment above the clearing says that the price is refreshed from an empty wishlist, which stops being true in every case, so it has to be reworded. The summary at the top, which says that the wishlist is emptied, needs the same correction. The property describes the decision, so it is also true when a matching order is kept with nothing in it yet; I will word its comment accordingly.

Tests should pin down the five-argument call first: entries are cleared and WishlistKept is false. Then come a matching location and order type with the request made, a changed location, a changed order type, and a view model without a location. One more case should change only the table number and delivery type and expect the entries to survive. What remains for whoever uses the option is not to request it once an order has been placed, because the page cannot tell a finished order from an open one.

@@ -1,7 +1,8 @@
 /*
  * Prepares a shared wishlist view model for a food order at one location and lets the user pick a
  * menu category. The constructor binds MainViewModel, copies the location, table and order details
- * into it, empties the wishlist, refreshes the price and sets pickup-time and table-number
+ * into it, empties the wishlist unless the caller asks to keep it and the location and order type
+ * are unchanged, refreshes the price and sets pickup-time and table-number
  * visibility by order type. Tapping a category marks the matching entries as selected and runs the
  * command that loads items for the chosen category.
  */
@@ -14,16 +15,35 @@
 
 public partial class FoodCategoryList : ContentPage
 {
+    /// <summary>
+    /// True when the page was opened as a continuation of the current order, so its wishlist was
+    /// left alone. False when the wishlist was emptied, including when keeping it was requested
+    /// but the location or order type had changed.
+    /// </summary>
+    public bool WishlistKept { get; private set; }
+
     private WishlistViewModelAccordion vm;
     /// <summary>
     /// The cast is cached on first use, so the first read must come after BindingContext is
     /// assigned in the constructor.
     /// </summary>
     private WishlistViewModelAccordion ViewModel => vm ??= BindingContext as WishlistViewModelAccordion;
-    public FoodCategoryList(string loccode, string locname, string tableno, string ordertype, string deliverytype)
+
+    /// <summary>
+    /// Opens the category page for an order.
+    /// </summary>
+    /// <param name="keepWishlist">
+    /// Pass true to continue the current order, for example after correcting the table number.
+    /// The wishlist is still emptied when the location or order type differs; see WishlistKept.
+    /// </param>
+    public FoodCategoryList(string loccode, string locname, string tableno, string ordertype, string deliverytype, bool keepWishlist = false)
     {
         InitializeComponent();
         BindingContext = MainViewModel;
+
+        // Decided before the details below overwrite those of the previous order.
+        WishlistKept = keepWishlist && IsCurrentOrder(loccode, ordertype);
+
         ViewModel.LocCode = loccode;
         ViewModel.LocDesc = locname;
         ViewModel.TableNo = tableno;
@@ -32,8 +52,12 @@
 
         try
         {
-            // Clearing comes before UpdatePrice so the price is refreshed from an empty wishlist.
-            ViewModel.WishlistDetails.Clear();
+            // Clearing comes before UpdatePrice so the price is refreshed from the wishlist this
+            // page starts with: empty for a new order, the earlier items for a continued one.
+            if (!WishlistKept)
+            {
+                ViewModel.WishlistDetails.Clear();
+            }
             ViewModel.UpdatePrice();
 
             if (ordertype == "Takeaway")
@@ -61,6 +85,22 @@
         {
 
         }
+    }
+
+    /// <summary>
+    /// Tells whether the given location and order type are those the shared view model already
+    /// holds. Table number and delivery type may differ, as they can be corrected mid-order.
+    /// </summary>
+    private bool IsCurrentOrder(string loccode, string ordertype)
+    {
+        // Without a location no order has been started yet, so there is nothing to continue.
+        if (string.IsNullOrEmpty(ViewModel.LocCode))
+        {
+            return false;
+        }
+
+        return string.Equals(ViewModel.LocCode, loccode, StringComparison.Ordinal)
+            && string.Equals(ViewModel.OrderType, ordertype, StringComparison.Ordinal);
     }
 
     private void MenuItem_Tapped(object sender, TappedEventArgs e)
